A runner gives callers no way to learn the exit code of the tool it ran. Today an attempt counts as successful whenever the tool wrote nothing to its error stream, so a tool that fails quietly with a non-zero code looks just like a clean run. Callers should be able to read the exit code of the last attempt. Runner subclasses should also be able to opt in to treating a non-zero code as a failure, with the same retry and error handling that stderr output gets. Runners that do not opt in must behave exactly as they do now.

`RunCommand` starts the process and drains stdout and stderr on two background threads. It waits up to `Wait` ms, then joins both readers. If `Errors` is still empty and the process has exited, it returns. Otherwise it logs, kills the process and makes sure `Errors` holds something. `Run` repeats the command while `Errors` is non-empty, up to `MaxRunCommandRetryCount` retries, and then calls `OnErrors` once. A comment in `Run` states the rule outright: an empty error stream counts as success, whatever the exit code was. `ExitCode` is never read anywhere, so this information is lost.

That is a gap for any caller of these runners. Command line tools often report failure only through the exit code, for example a missing input file with a terse or empty stderr, or a conversion that silently produces nothing. The subclasses in the program that wrap conversion tools and exiftool get no signal in that case. `Output` may simply be empty, and the caller cannot tell "nothing to report" from "the tool failed".

I want two things. First, a public read-only `ExitCode` property, typed `int?`, that holds the code of the most recent attempt. It is reset at the top of `RunCommand` next to `Errors` and `Output`, so a value from an earlier attempt never survives into a later one. It is filled only when `_activeProcess.HasExited` is true after the joins. Reading `Process.ExitCode` on a running process throws, and a killed process has no meaningful code of its own. It stays null when the start throws, because the catch path never reaches the read.

Second, a protected virtual `FailOnNonZeroExitCode` property that returns false by default and sits next to `GetImplicitOptions`. It is the same style of hook subclasses already override to shape a run. I prefer a virtual property to a fluent method on the interface. `IProcessRunner` lives elsewhere and has other implementers, and whether a non-zero code means failure is a property of the wrapped tool, not of one call. A runner that knows its tool uses exit codes properly overrides it once.

With the opt-in set, the check goes right after recording the code. If `Errors` is still empty and the code is non-zero, `Errors` gets a message in the form "{ExecutableName} exited with code {ExitCode}.". It is logged at info level, like the stderr reader does, and the method returns. Because this only fires when the process has already exited, the kill branch never runs for it. Calling `Kill` on an exited process would only add an exception message to `Errors`.

From there the existing machinery does the rest. `Run` sees a non-empty `Errors`, retries, and after the last attempt calls `OnErrors`. So a subclass like the exiftool runner, whose `OnErrors` throws, would throw for a quietly failing tool too, but only if it opts in. When stderr already has text, that text wins and the exit code message is not added. The existing path, including the kill, stays exactly as it is. The only difference there is that `ExitCode` is now also recorded.

Take a tool that writes nothing to stderr, exits within the wait time with code 2, and runs under a runner that has not opted in. Today `Errors` stays null, `RunCommand` returns early, `Run` breaks out after the first attempt, and the caller sees success with no further detail. After the change the flow is identical, the same single attempt with no log and no error, but `ExitCode` reads 2 and the caller can act on it. If the runner overrides `FailOnNonZeroExitCode` to true, the same run sets `Errors` to "tool.exe exited with code 2." and is tried four times in all. `OnErrors` is called once with that message. A tool that exits with 0 and an empty stderr is unaffected in both modes, and `ExitCode` reads 0.

Take a tool still running when `Wait` ms elapse. It has not exited, so `ExitCode` stays null and the opt-in check is skipped. The kill branch then sets the "did not exit within" message as before. That is the right outcome: no exit code exists, and the timeout message is more useful than a code produced by the kill.

The comment in `Run` that says the exit code never matters becomes false, so I reword it to say the code only counts when the subclass opts in, and that the failure then arrives through `Errors`. The comment at the reset in `RunCommand` should mention the exit code as well. I add a doc comment on the new property saying when it is null. Nothing in the subclasses has to change. Those that override `RunCommand` call the base method, and the reset and the recording both happen inside that base call.

A test should use a small executable that exits with a chosen code and writes nothing to stderr. It should assert that `ExitCode` holds that code and `Errors` is empty under the default. It should then assert that a subclass overriding the opt-in gets the exit code message, sees `OnErrors` once, and runs the command four times. A second case should confirm that a timed-out process leaves `ExitCode` null with the timeout message unchanged. A third should confirm that stderr text is kept as is even when the code is also non-zero.

@@ -62,6 +62,11 @@
         /// Gets a reference to the process Error result
         /// </summary>
         public string Errors { get; private set; }
+        /// <summary>
+        /// Gets the exit code of the most recent attempt. Null when the process could not be
+        /// started or did not exit on its own within the wait time.
+        /// </summary>
+        public int? ExitCode { get; private set; }
 
         /// <summary>
         /// Stays null until first read, when it falls back to this assembly's folder; UsingPath can
@@ -179,7 +184,9 @@
                 RunCommand(Commandline, this.Options);
                 if (string.IsNullOrEmpty(Errors))
                 {
-                    // An empty error stream counts as success, whatever the exit code was.
+                    // An empty error stream counts as success. The exit code only matters when the
+                    // subclass switches on FailOnNonZeroExitCode; RunCommand then reports a
+                    // non-zero code through Errors.
                     break;
                 }
             }
@@ -213,9 +220,11 @@
         /// <param name="options">The options.</param>
         protected virtual void RunCommand(string cmd, string options)
         {
-            // Cleared first so errors from an earlier attempt cannot mark this attempt as failed.
+            // Cleared first so errors or an exit code from an earlier attempt cannot leak into
+            // this attempt.
             this.Errors = null;
             this.Output = null;
+            this.ExitCode = null;
 
  
             // Implicit options are appended straight after the caller's options, so each side
@@ -264,6 +273,21 @@
                     // Each join is capped at 5 seconds, so a reader blocked on an open pipe cannot
                     // hold up Run.
                     stdThread.Join(new TimeSpan(0, 0, 5));
+
+                    // The exit code can only be read once the process has exited on its own.
+                    if (_activeProcess.HasExited)
+                    {
+                        this.ExitCode = _activeProcess.ExitCode;
+                        // Stderr text takes precedence; the exit code is only reported when the
+                        // error stream was empty and the subclass asked for it.
+                        if (string.IsNullOrEmpty(this.Errors) && this.FailOnNonZeroExitCode && this.ExitCode != 0)
+                        {
+                            this.Errors = string.Format("{0} exited with code {1}.", this.ExecutableName, this.ExitCode);
+                            Logger.LogInfo(this.Errors);
+                            // Already exited, so there is nothing to kill.
+                            return;
+                        }
+                    }
 
                     // Kill runs only when there were errors or the process is still running after
                     // the wait.
@@ -307,6 +331,16 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Subclasses return true when a non-zero exit code from their tool means failure. The
+        /// attempt is then treated like one with stderr output: it is retried and, if it keeps
+        /// failing, passed to OnErrors. False by default.
+        /// </summary>
+        protected virtual bool FailOnNonZeroExitCode
+        {
+            get { return false; }
+        }
+
         #endregion
 
         #region Internal methods
